When a scene is loaded in the background, the loading scene stays up only as long as the load itself takes. If the target is small or already warm, the loading screen flashes by and the progress value jumps straight to full. Let the game choose a minimum time, in seconds, for the loading scene to stay up during a background load. The reported progress should fill in step with that wait and not sit at full while the player is still held. Games that set no minimum must see the same timing and progress as today.

In the load coroutine, the only thing that keeps a background load from moving on to activation is the loop that runs while the operation's progress is below 0.9. Unity stops there because allowSceneActivation is false, so once the scene is ready the loop ends on the next check. Nothing in that condition knows how long the loading scene has been up. For a small target the wait can be a handful of frames, and the player sees a flicker where a loading screen should be.

CustomUpdate has the matching gap. It publishes the operation's progress divided by 0.9, so the value reaches 1 the moment the scene is ready. If I only lengthened the wait, a progress bar would fill at once and then sit full for the rest of it, which looks like a hang. The wait and the progress therefore have to change together.

I want the minimum to be a settable property on the navigation object, MinLoadingScreenTime, with zero as its default. A constructor parameter would fix the value before the game knows what it wants, and construction with just the Unity API object has to keep working, since the tests build it that way. A fixed delay placed before the background load starts would be simpler, but it would add its full length to every load, slow ones included. What is wanted is a floor that overlaps the load, so a load that already takes longer than the minimum pays nothing extra.

The clock starts in SceneManagerOnSceneLoadedAsync, straight after the loading scene's infrastructure is created. That is the first point where the loading scene is really in place, so neither the switch to it nor its setup counts toward the minimum. I read Time.realtimeSinceStartup there. Scaled time would stretch or freeze the wait if the game changes its time scale, and the frame-based clocks hold the value from the start of the frame, which would count part of the setup work.

The loop then continues while the progress is below 0.9 or the elapsed time is below the minimum. Take a minimum of 2 seconds and a scene that is ready 0.5 seconds after the loading scene appears. Under the present condition the loop ends there and the published progress is 1. With the new one the loop keeps yielding, the progress reads 0.25 at that moment, and it climbs to 1 as the 2 seconds run out. The null check on the operation still comes first, so clearing the operation ends the loop during the extra wait just as it does during loading.

For the progress I take the smaller of the load share and the time share. With the same 2 second minimum, an operation at 0.45 after 1.5 seconds gives a load share of 0.5 and a time share of 0.75, so the result is 0.5, as it is today. The slower of the two always drives the bar. The time share is clamped to 1, so with a minimum set the published value never goes above 1.

With no minimum the time share is skipped entirely, and 0.45 still reads as 0.5. The skip also avoids a division by zero, and it leaves alone the value above 1 that the plain division gives if the operation's own progress passes 0.9. A negative setting acts like zero in both places, because elapsed time is never below it. The property is read on every check, so lowering it during a load releases the scene sooner, while raising it can make the bar step back.

A test should pin down that the default is zero and that progress is then the plain division. In play mode, one case should use a small scene with a minimum and check that the target is not activated early, and another should use a load longer than the minimum and check that no wait is added. Code that holds the object through ISceneNavigation probably has to set the property where the concrete type is known, which still has to be checked in the game's setup code.

@@ -38,8 +38,22 @@
 
 		private AsyncOperation _asyncOperation;
 
+		/// <summary>
+		/// Real time, in seconds since startup, at which the loading scene was ready.
+		/// </summary>
+		private float _loadingScreenShownAt;
+
+		private float LoadingScreenElapsed => Time.realtimeSinceStartup - _loadingScreenShownAt;
+
 		public bool SceneIsLoading       { get; private set; }
 		public float SceneLoadingProgress { get; private set; }
+
+		/// <summary>
+		/// Shortest time, in real seconds, that LoadSceneAsync keeps the loading scene up. The
+		/// target loads during this time, so a load that takes longer is not delayed. Zero, the
+		/// default, activates the target as soon as it is ready.
+		/// </summary>
+		public float MinLoadingScreenTime { get; set; }
 
 		public SceneNavigation(IUnityAPI unityApi)
 		{
@@ -169,6 +183,9 @@
 
 				_loadingScene.CreateInfrastucture();
 
+				// Taken after the setup above, so that the setup does not use up the minimum time.
+				_loadingScreenShownAt = Time.realtimeSinceStartup;
+
 				SceneManager.sceneLoaded -= SceneManagerOnSceneLoadedAsync;
 
 				_unityApi.StartCoroutineDelegate.Invoke(LoadSceneAsyncCoroutine(_currentLoadingSceneName));
@@ -181,9 +198,11 @@
 
 			_asyncOperation = SceneManager.LoadSceneAsync(_currentLoadingSceneName.ToString());
 			// With activation held back, Unity stops progress at 0.9 until activation is allowed,
-			// which is why the loop waits for 0.9 rather than 1.
+			// which is why the loop waits for 0.9 rather than 1. A scene that is ready early is
+			// held here as well, until the loading scene has been up for MinLoadingScreenTime.
 			_asyncOperation.allowSceneActivation = false;
-			while (_asyncOperation != null && _asyncOperation.progress < 0.9f)
+			while (_asyncOperation != null &&
+			       (_asyncOperation.progress < 0.9f || LoadingScreenElapsed < MinLoadingScreenTime))
 			{
 				yield return null;
 			}
@@ -222,9 +241,19 @@
 		{
 			if (_asyncOperation != null)
 			{
-				// This maps Unity's 0..0.9 range onto 0..1. For example, progress 0.45 is reported
-				// as 0.5.
-				SceneLoadingProgress = _asyncOperation.progress / 0.9f;
+				// This maps Unity's 0..0.9 range onto 0..1. For example, progress 0.45 becomes 0.5.
+				float progress = _asyncOperation.progress / 0.9f;
+
+				// With a minimum time set, the slower of loading and waiting is reported, so the
+				// value does not stay at 1 while a ready scene is still held back.
+				if (MinLoadingScreenTime > 0f)
+				{
+					float timeShare = Mathf.Clamp01(LoadingScreenElapsed / MinLoadingScreenTime);
+
+					progress = Mathf.Min(progress, timeShare);
+				}
+
+				SceneLoadingProgress = progress;
 			}
 		}
 
